When something the processing tests depend on breaks, the failure rarely says what. A failing ffmpeg or an unbuilt CLI goes unnoticed until a later check trips, an ffprobe error looks like an empty stream list, and an update server that dies at start-up leaves the update check pointed nowhere in particular. A run that ends wrongly, ends early or never ends says nothing about what the processing view displayed.

Each of these should fail where it goes wrong, with the tool's own error output or the view's visible text in the message. Every existing check must stay as strict.

These tests lean on several outside processes: ffmpeg for the clips, the built CLI for the jobs, ffprobe for the result, and a Python script as update server. Most of that code assumes each process works. When one does not, the test that fails is usually some distance from the cause, and the message describes a symptom.

The Ffmpeg helper is the clearest case. It starts the process, waits, and returns the path without looking at the exit code. If ffmpeg exits with code 1 while writing short.mp4, the static constructor carries on and a later job receives a path to a missing or broken file. What ffmpeg printed goes to the inherited standard error, detached from the test. I want the helper to read standard error, check the exit code and throw with the command line, the code and that text.

The order of operations matters there. Once standard error is redirected, waiting for exit before reading could block if ffmpeg fills the pipe, so the read comes first. I also keep this helper synchronous. It runs inside a static constructor, where blocking on asynchronous continuations risks a deadlock if one of them needs the type that is still being initialised.

Throwing there has a price. An exception in the static constructor fails every test in the class, including the queue test that needs no clip. I accept that, because Process.Start already throws from the same spot when the ffmpeg binary is absent, and a broken fixture folder is better announced once than discovered piecemeal.

The CLI link is different, and I do not want its check in the constructor. Creating a symbolic link succeeds even when the target does not exist, so an unbuilt CLI yields a dangling AutocamCLI.real, and the guard then treats the link as already in place on later runs. Only the tests that run a job need the worker, so Run is the right place to complain. Testing the link path with File.Exists is a poor tool, since .NET falls back to looking at the link itself when the target is gone. Resolving the final target and asking whether that exists gives the real answer, and it also catches a link whose build folder was deleted later. If the path holds an ordinary file, resolution returns null and the check passes.

Run has two more silent spots. The first is the two-minute limit: WaitAsync throws a bare TimeoutException, which does not tell a worker that never started from one stuck at ninety percent. I catch it and throw another TimeoutException that gives the progress fraction and the text visible in the view, with the first kept as the inner exception. The type stays the same and so does the limit.

The second is the set of steps that a test performs while the job runs. If the job ends by itself during the pause test, the steps go on waiting for progress or looking for a button, and whatever they throw speaks only about that. When the steps throw and the finished task already has a result, I wrap the exception with the status the run ended in. I considered racing the steps against the finished task so that the failure comes sooner. The last step clicks Stop, though, which can complete the task before the steps themselves have returned, so a race could turn a good run into a failure. Wrapping after the fact has no such problem.

Then there are the assertions on the outcome. Assert.Equal on the status prints two enum values and stops. If a run expected to be Succeeded comes back Canceled, the new message says it was expected to end as Succeeded, ended as Canceled, and lists what the view shows. The view is the place where a user would read the reason, so it is the cheapest diagnostic available. The comparison itself remains plain equality.

The combined check for "100 / 100" and the done text has its own flaw: two conditions joined by && inside Assert.True report only that the expression was false. Suppose the done panel appears but the counter reads "99 / 100". Today that gives no clue which half failed. With one assertion per text, the message names "100 / 100" as the missing one and lists the visible texts, where the actual count should turn up if a text block carries it. Both texts are still required. The listing skips text that is not effectively visible, because labels from a hidden panel would mislead.

For ffprobe, the test compares trimmed standard output with "video,1280,720". If the output file is missing, ffprobe prints nothing there and the comparison reports an empty actual value, which reads like a file without streams. Moving the call into a helper that also collects standard error and checks the exit code turns that into ffprobe's own complaint. Both pipes are redirected, so both are read concurrently. The expected string and the query arguments stay exactly as they are.

The update server case is more than an unclear message. ReadLineAsync returns null when the script exits before printing its address, for instance because the port cannot be opened or the script raises. That null goes straight into Environment.SetEnvironmentVariable, and a null value deletes the variable. The update check would then no longer be directed at the local server at all, and would probably fall back to its default source. So a null line has to stop the test, with the script's standard error attached. A server that stays alive but prints nothing currently hangs the test without any bound, so I give the first line thirty seconds, the same limit the test already puts on the prompt.

The wait for the update panel hides errors too. The prompt task is only awaited after Later is clicked, so if PromptAsync throws, its exception sits in the task while the test waits for a panel that will never appear. I let the wait end when the task completes as well, await the task to rethrow a fault, and otherwise assert that it has not finished, with a message that the flow ended without asking. This relies on the flow staying open until the panel is answered, which the comment above the call already states.

I keep the new helpers small and private to the class. The exit-code check is shared by ffmpeg and ffprobe because both need the same message, while the server has its own helper since it is supposed to keep running. A general process runner covering all three would need options for each difference and would be harder to read than the code it replaces.

What needs confirming is that a healthy run behaves as before: the same clips, the same job, the same expected values, and no new condition that a working setup can trip. The failure paths are easiest to check by hand, by passing a bad ffmpeg argument, removing the built CLI, and making the server script exit at once, and each should produce a message that names the cause without any further digging.

@@ -39,16 +39,22 @@
     /// </summary>
     private static readonly string Folder = Directory.CreateTempSubdirectory("gui-processing").FullName;
 
+    /// <summary>
+    /// The link to the CLI built in the checkout. The static constructor makes it without looking
+    /// at its target; Run checks the target, so tests that run no job do not need the CLI.
+    /// </summary>
+    private static readonly string RealCli;
+
     static ProcessingTests()
     {
         // WorkerRunnerTests puts the app in a release layout whose worker (AutocamCLI beside the app) is its fake;
         // the fake hands jobs with an input to AutocamCLI.real, the CLI the solution built in place
         // (Cli/bin/Debug/<this build's folder name>, as EnvironmentResolver finds it in development).
         RuntimeHelpers.RunClassConstructor(typeof(WorkerRunnerTests).TypeHandle);
-        var real = EnvironmentResolver.AutocamCliPath + ".real";
+        RealCli = EnvironmentResolver.AutocamCliPath + ".real";
         // The link is made only once; a later run finds it already in place.
-        if (!Path.Exists(real))
-            File.CreateSymbolicLink(real, Path.Combine(Headless.Root, "Cli", "bin", "Debug",
+        if (!Path.Exists(RealCli))
+            File.CreateSymbolicLink(RealCli, Path.Combine(Headless.Root, "Cli", "bin", "Debug",
                 Path.GetFileName(Path.GetDirectoryName(typeof(ProcessingTests).Assembly.Location))!, "AutocamCLI"));
         // The 4 s clip lets a run finish quickly, the 30 s clip runs long enough to pause and
         // stop, and logo.png is one red 32x32 frame.
@@ -59,14 +65,69 @@
 
     /// <summary>
     /// Puts args and then the output path into one command line, with -y so any earlier file is
-    /// overwritten, and waits for ffmpeg to exit.
+    /// overwritten, and waits for ffmpeg to exit. A failing ffmpeg throws here, so no test starts
+    /// from a missing or broken clip.
     /// </summary>
     private static string Ffmpeg(string args, string name)
     {
         var path = Path.Combine(Folder, name);
-        using var p = Process.Start(FFmpegUtils.FFmpegPath, $"-loglevel error -y {args} {path}")!;
+        using var p = Process.Start(new ProcessStartInfo(FFmpegUtils.FFmpegPath, $"-loglevel error -y {args} {path}")
+            { RedirectStandardError = true })!;
+        // The pipe is read to its end before the wait, so ffmpeg cannot block on a full one.
+        var errors = p.StandardError.ReadToEnd();
         p.WaitForExit();
+        CheckExit(p, errors);
         return path;
+    }
+
+    /// <summary>
+    /// Throws with the command line, the exit code and the error output if the ended process
+    /// did not exit with 0.
+    /// </summary>
+    private static void CheckExit(Process p, string errors)
+    {
+        if (p.ExitCode != 0)
+            throw new InvalidOperationException(
+                $"{p.StartInfo.FileName} {p.StartInfo.Arguments} exited with code {p.ExitCode}: {errors.Trim()}");
+    }
+
+    /// <summary>
+    /// Returns what ffprobe prints for the file: one csv line per stream with its type and, for
+    /// video, its width and height.
+    /// </summary>
+    private static async Task<string> Probe(string path)
+    {
+        using var p = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type,width,height -of csv=p=0 {path}")
+            { RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // Both pipes are read at the same time, so neither can fill up and block ffprobe.
+        var errors = p.StandardError.ReadToEndAsync();
+        var streams = await p.StandardOutput.ReadToEndAsync();
+        await p.WaitForExitAsync();
+        CheckExit(p, await errors);
+        return streams.Trim();
+    }
+
+    /// <summary>
+    /// Reads the base URL the update server prints as its first line, and throws if the server
+    /// ends or stays silent instead.
+    /// </summary>
+    private static async Task<string> BaseUrl(Process server)
+    {
+        var limit = TimeSpan.FromSeconds(30);
+        string? url;
+        try { url = await server.StandardOutput.ReadLineAsync().WaitAsync(limit); }
+        catch (TimeoutException e)
+        {
+            throw new TimeoutException($"The update server printed no address within {limit.TotalSeconds} seconds.", e);
+        }
+        // Null means the server closed its output. Passed on, it would delete the environment
+        // variable, and the update check would no longer be pointed at this server.
+        if (url is null)
+        {
+            var errors = await server.StandardError.ReadToEndAsync().WaitAsync(limit);
+            throw new InvalidOperationException($"The update server ended before it printed its address: {errors.Trim()}");
+        }
+        return url;
     }
 
     /// <summary>
@@ -106,10 +167,30 @@
     private static ProcessingView View(ProcessingQueue queue, TaskCompletionSource<ProcessingRunStatus> finished, Action stop) =>
         new(queue, () => { }, () => { }, _ => { }, _ => { }, finished.SetResult, stop, _ => { });
 
+    /// <summary>
+    /// Joins the visible texts of the view for failure messages; hidden panels are left out.
+    /// </summary>
+    private static string Texts(ProcessingView view) =>
+        string.Join(" | ", view.GetLogicalDescendants().OfType<TextBlock>()
+            .Where(t => t.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(t.Text)).Select(t => t.Text));
+
+    /// <summary>Asserts that the view shows the text, and lists what it shows if not.</summary>
+    private static void AssertShows(ProcessingView view, string text) =>
+        Assert.True(Shows(view, text), $"Expected \"{text}\", but the view shows: {Texts(view)}");
+
+    /// <summary>Asserts how the run ended, and lists what the view shows if it ended otherwise.</summary>
+    private static void AssertStatus(ProcessingRunStatus expected, ProcessingRunStatus actual, ProcessingView view) =>
+        Assert.True(expected == actual,
+            $"Expected the run to end as {expected}, but it ended as {actual}; the view shows: {Texts(view)}");
+
     /// <summary>Runs a job in the view with the worker in development (the CLI the solution built in place).</summary>
     private static async Task<ProcessingRunStatus> Run(ProcessingView view, ProcessingQueue queue, PipelineOptions options,
         TaskCompletionSource<ProcessingRunStatus> finished, Func<Task>? during = null)
     {
+        // A link can be made, and can stay behind, without the file it points at.
+        if (File.ResolveLinkTarget(RealCli, returnFinalTarget: true) is { Exists: false } missing)
+            throw new FileNotFoundException(
+                $"{RealCli} links to {missing.FullName}, which does not exist; build the solution first.", missing.FullName);
         // Development makes the worker use the CLI built in place. Finally sets production
         // afterwards, whatever the value was before, even if the run fails.
         Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "development");
@@ -120,10 +201,24 @@
             var job = queue.Describe(options, new HashSet<string>(), 25, null, null);
             queue.SetCurrent(job);
             view.Start(new ProcessingStartRequest { Options = job.Options }, job.SourceFps);
-            if (during is not null) await during();
+            try
+            {
+                if (during is not null) await during();
+            }
+            catch (Exception e) when (finished.Task.IsCompletedSuccessfully)
+            {
+                // The steps most likely failed because the run was already over, so say that first.
+                throw new InvalidOperationException(
+                    $"The run ended as {finished.Task.Result} before the test's steps were done; the view shows: {Texts(view)}", e);
+            }
             // Two minutes bound the run; WaitAsync throws TimeoutException if the view never
-            // reports a status.
-            return await finished.Task.WaitAsync(TimeSpan.FromMinutes(2));
+            // reports a status, and the message then tells how far the run got.
+            try { return await finished.Task.WaitAsync(TimeSpan.FromMinutes(2)); }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(
+                    $"The view reported no status within two minutes; progress is {view.ProgressFraction} and the view shows: {Texts(view)}", e);
+            }
         }
         finally { Environment.SetEnvironmentVariable("DOTNET_ENVIRONMENT", "production"); }
     }
@@ -176,16 +271,16 @@
         // window.
         var view = View(queue, finished, () => { });
         window.Content = view;
-        Assert.Equal(ProcessingRunStatus.Succeeded, await Run(view, queue, o, finished));
+        AssertStatus(ProcessingRunStatus.Succeeded, await Run(view, queue, o, finished), view);
         // The clip is 4 s at 25 fps, which is 100 frames, so a full run shows 100 / 100 and a
         // fraction of exactly 1.
         Assert.Equal(1, view.ProgressFraction);
-        Assert.True(Shows(view, "100 / 100") && Shows(view, Strings.ProcessingDoneSucceeded));
+        AssertShows(view, "100 / 100");
+        AssertShows(view, Strings.ProcessingDoneSucceeded);
         Find<AcButton>(view, b => b.Text == Strings.ProcessingOpenVideo);
         // ffprobe prints one csv line per stream. A single video,1280,720 line proves the output
         // has the chosen size and no audio stream.
-        using var probe = Process.Start(new ProcessStartInfo("ffprobe", $"-v error -show_entries stream=codec_type,width,height -of csv=p=0 {output}") { RedirectStandardOutput = true })!;
-        Assert.Equal("video,1280,720", (await probe.StandardOutput.ReadToEndAsync()).Trim());
+        Assert.Equal("video,1280,720", await Probe(output));
         window.Close();
     });
 
@@ -222,9 +317,9 @@
             // run ends as Canceled.
             Click(view, Strings.ProcessingStop);
         });
-        Assert.True(asked);
-        Assert.Equal(ProcessingRunStatus.Canceled, status);
-        Assert.True(Shows(view, Strings.ProcessingDoneCanceled));
+        Assert.True(asked, "Clicking Stop did not call the host's stop callback.");
+        AssertStatus(ProcessingRunStatus.Canceled, status, view);
+        AssertShows(view, Strings.ProcessingDoneCanceled);
         window.Close();
     });
 
@@ -300,13 +395,17 @@
         {
             // Points the update check at this server for this test only; finally sets the closed
             // port back.
-            Environment.SetEnvironmentVariable("UPDATE_SIGNAL_BASE_URL", await server.StandardOutput.ReadLineAsync());
+            Environment.SetEnvironmentVariable("UPDATE_SIGNAL_BASE_URL", await BaseUrl(server));
             var window = new WizardWindow();
             window.Show();
             // The prompt task is awaited only after Later is clicked, because the panel has to be
             // answered before the task ends.
             var prompt = new UpdateFlow(window, demoMode: false).PromptAsync();
-            await Until(() => window.GetLogicalDescendants().OfType<AcUpdatePanel>().Any());
+            // The wait also stops when the flow ends early, so that an exception from the flow is
+            // rethrown here and not hidden behind a panel that never comes.
+            await Until(() => prompt.IsCompleted || window.GetLogicalDescendants().OfType<AcUpdatePanel>().Any());
+            if (prompt.IsCompleted) await prompt;
+            Assert.False(prompt.IsCompleted, "The update flow ended without asking about the newer version.");
             var panel = Find<AcUpdatePanel>(window);
             Assert.Contains(panel.GetLogicalDescendants().OfType<TextBlock>(), t => t.Text?.Contains("9.9.9") == true);
             Click(panel, Strings.UpdateLater);
